Pasting rules onto a process sends every rule on the clipboard, even when that process already has a rule with exactly the same content. Pasting the same set twice, or pasting a set that partly overlaps what is there, therefore saves rules that add nothing and probably leaves identical entries in the list. Pasting should leave out rules the process already has, judged against the current stored rules, and also repeats within the clipboard itself. Rules left out this way should count as skipped in the existing result message. Rules that differ in any setting must still be saved.

PasteRulesAsync takes the parsed payload, connects, and then loops over payload.Rules. Each entry goes through RuleTransfer.Retarget with the selected process's name and straight into UpsertRuleAsync. Nothing in that loop looks at the rules the process already has. The only way a rule ends up as skipped today is that the service refuses it with a SoldaZaServiceException.

That makes paste unsafe to repeat. If the retargeted rule carries no id of an existing one, which is probably how Retarget prepares it, the service treats each send as a new rule and the list gains a twin. Even if the service does something smarter, the request has no purpose and the result message claims a rule was applied when nothing about the process changed.

Take a process that already has one rule, and a clipboard holding that same rule. Under the present lines the loop sends it, applied becomes 1 and skipped is 1 minus 1, so 0. With the check in place the rule is recognised before it is sent, applied stays 0 and skipped is 1. The message keeps its key and its arguments, so no new text is needed; only the numbers tell a more honest story.

A mixed case shows the counting better. Suppose the clipboard has 5 different rules, one already stored for the process and two that the service refuses. Today the stored one is sent as well, and if it is accepted the outcome is 3 applied and 2 skipped. Afterwards it is 2 applied and 3 skipped. The first-error suffix still depends only on firstError, so a rule left out as already present never produces an error text by itself.

The comparison has to run against what is stored now, not against whatever Rules happened to hold when the user pressed the button. Another client may have deleted a rule since the last load, and a stale list would then make paste leave out something that is really missing. So I refresh with FetchRulesAsync after connecting and before the first send. The price is one more request per paste. If that refresh fails, the existing outer handlers report it as a failed paste, and nothing has been sent by then.

MatchingRulesForSelected already finds rules by name, but it reads SelectedProcess at the moment it is called. After two awaits the selection may have moved to another row, while the paste still belongs to the captured target. I therefore split the lookup so that it can take a name, and let the selected-process version pass its name along. Its result is the same as before, including the empty list for a missing or empty name.

What counts as the same rule needs care. The id must not take part, because a pasted copy and the stored original normally differ there. The names are already known to match ignoring case, so both sides get the target's spelling. CPU set ids describe a set, so I drop repeats and sort them: 257, 256 on the clipboard and 256, 257 in the list are the same choice. Everything else, such as the enabled state, the path, the priority and the exclusion setting, compares as it stands. If one of those differs, the rule is sent as it is today.

I considered writing out a field-by-field comparison, but it would have to be remembered every time Rule gains a field, and forgetting one would silently leave out a rule that really differs. Copying the rule and blanking only what should not matter fails in the safer direction: an unexpected difference just means the rule is sent. This relies on Rule comparing by value, which a generated message class with a copy constructor probably does, and the first test below would expose it at once if it did not. The copy also means that neither the listed rule nor the one about to be sent is altered by the normalisation.

Paths I leave compared exactly. Two spellings that differ only in case very likely mean the same file on Windows, but the service decides how it matches paths, and I do not want paste to assume it. The worst result is that such a rule is sent, which is today's behaviour.

Repeats inside the clipboard fall out of the same mechanism, as long as the bookkeeping is right. I remember a rule's content only after the service has accepted it. Were it recorded before the send, a refused rule would make a later identical entry look already stored, although nothing had been saved. Recording it after success keeps a second attempt possible, as now.

The refresh after the loop stays even when nothing was applied. It keeps the list current after refusals, and making it conditional would add a branch for very little. The comment about other exceptions needs adjusting, since there is now a refresh before the loop; what such an exception still misses is the closing one. The example in the counting comment changes too, because skipped now has two sources.

For tests, MainViewModelJobTests already builds the view model with a stand-in client and a clipboard, so this can be exercised through the command itself. I would pin down that pasting the same payload twice sends no save the second time and reports zero applied, that a rule differing only in its enabled state is still sent, and that reordered CPU set ids are treated as equal. One more case should hold a rule stored on the service side but absent from the loaded list, to prove the early refresh matters, and another should put the same rule in the payload twice and expect one save.

@@ -4,7 +4,9 @@
  * through _client. Most async commands follow one shape: capture SelectedProcess or SelectedRule
  * first, set IsBusy, call EnsureConnectedAsync, make the client call, refresh Rules with
  * FetchRulesAsync, report through the status setters and AppendActionLog, and clear IsBusy in
- * finally. Destructive actions open a confirmation flag through a Request command.
+ * finally. PasteRulesAsync also refreshes Rules before its client calls, so that it can leave out
+ * rules the process already has. Destructive actions open a confirmation flag through a Request
+ * command.
  * CloseConfirmations runs first, so at most one of the six flags is set. The editor fields, the
  * Cores check states, _ruleCpuSetIds and _editingRuleId together form a draft that CreateRuleDraft
  * turns into a Rule.
@@ -524,11 +526,13 @@
     }
 
     /// <summary>選択プロセスの基底名に一致する規則の列 (規則一覧の順)。</summary>
-    private List<Rule> MatchingRulesForSelected()
+    private List<Rule> MatchingRulesForSelected() => MatchingRulesForName(SelectedProcess?.Name);
+
+    /// <summary>指定した基底名に一致する規則の列 (規則一覧の順)。</summary>
+    private List<Rule> MatchingRulesForName(string? name)
     {
         // Matches on MatchName alone, ignoring case; MatchPath plays no part. A missing or empty
         // name gives an empty list.
-        var name = SelectedProcess?.Name;
         return string.IsNullOrEmpty(name)
             ? new List<Rule>()
             : Rules
@@ -642,6 +646,7 @@
 
     /// <summary>
     /// クリップボードの規則 JSON を選択プロセス向けに付け替えて保存する。
+    /// 同じ内容の規則が既にある場合は送らず、スキップとして数える。
     /// <c>upsert_rule</c> は 1 件ずつ順に送る。
     /// 一部だけ反映された失敗も状態と「ログ」へ残す。
     /// </summary>
@@ -677,18 +682,35 @@
         try
         {
             await EnsureConnectedAsync(cancellationToken).ConfigureAwait(true);
+            // The list is refreshed before anything is sent, because a stale list could leave out
+            // a rule that is no longer stored. The lookup uses the captured target's name, since
+            // the selection may have changed during the awaits.
+            await FetchRulesAsync(cancellationToken).ConfigureAwait(true);
+            var known = MatchingRulesForName(target.Name)
+                .Select(stored => RuleContentKey(stored, target.Name))
+                .ToHashSet();
+
             // Each rule is sent on its own. A service error on one rule counts it as skipped and
             // keeps only the first error, while any other exception leaves the loop for the outer
-            // catch without a refresh.
+            // catch without the closing refresh.
             var applied = 0;
             SoldaZaServiceException? firstError = null;
-            foreach (var rule in payload.Rules)
+            foreach (var pasted in payload.Rules)
             {
+                // Retarget ties each pasted rule to the selected process's name before it is
+                // compared and sent.
+                var rule = RuleTransfer.Retarget(pasted, target.Name);
+                var contentKey = RuleContentKey(rule, target.Name);
+                if (known.Contains(contentKey))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // Retarget ties each pasted rule to the selected process's name before it is
-                    // sent.
-                    await _client.UpsertRuleAsync(RuleTransfer.Retarget(rule, target.Name), cancellationToken).ConfigureAwait(true);
+                    await _client.UpsertRuleAsync(rule, cancellationToken).ConfigureAwait(true);
+                    // Remembered only after success, so a repeat of a refused rule is still tried.
+                    known.Add(contentKey);
                     applied++;
                 }
                 catch (SoldaZaServiceException ex)
@@ -697,8 +719,9 @@
                 }
             }
 
-            // The refresh runs even when every rule failed. With 5 rules and 2 failures, applied
-            // is 3 and skipped is 2.
+            // The refresh runs even when no rule was applied. Skipped covers both failures and
+            // rules that were already there: with 5 rules, 1 already stored and 2 failures,
+            // applied is 2 and skipped is 3.
             await FetchRulesAsync(cancellationToken).ConfigureAwait(true);
             var skipped = payload.Rules.Count - applied;
             var message = Loc.Instance.Format("Status.PasteRulesDone", applied, skipped, target.Name);
@@ -724,6 +747,27 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// 貼り付けの重複判定に使う複製を作る。ID・名前の大文字小文字・CPU セット ID の
+    /// 並び順の違いは、内容の違いとして扱わない。
+    /// </summary>
+    private static Rule RuleContentKey(Rule rule, string matchName)
+    {
+        // Works on a copy, so neither the listed rule nor the one about to be sent is changed.
+        // Every field not normalized here takes part in the comparison as it stands.
+        var key = new Rule(rule)
+        {
+            RuleId = string.Empty,
+            MatchName = matchName,
+        };
+
+        // The ids form a set, so {257, 256} and {256, 257} must compare as equal.
+        var cpuSetIds = key.CpuSetIds.Distinct().Order().ToList();
+        key.CpuSetIds.Clear();
+        key.CpuSetIds.AddRange(cpuSetIds);
+        return key;
     }
 
     /// <summary>選択プロセスに一致する規則の削除確認を開く。</summary>
